Comparing two versions of a slide reports only the first change. If a scene was renamed, given a new date and had an object deleted, the result mentions the rename and nothing else, so anyone reviewing a merge cannot see what else differs.

Callers should be able to ask for all differences between two slides, in the order the checks already use. Each one should say which slide or node it belongs to, and no change should be listed twice. For a child slide or node that differs, its first difference is enough. The existing single-difference comparison must keep giving the same answers.

The comparison in diff is a long chain of checks, and each of them returns as soon as it hits. That suits a caller asking whether two slides differ at all, but the answer depends on the order of the checks. Everything after the first hit is never looked at, so a review of a merge shows one line per slide however much changed on it.

Take a slide named "Lobby" with a non-zero timeStamp, compared with one named "Entrance" whose timeStamp is 0. The present lines return "Scene renamed" with "New name: Entrance" and stop. The date check further down would give "Date changed" with "New date: 0", but it is not reached. With the new lines, diff still answers with the rename, and listDifferences gives both entries, rename first.

The obvious alternative is a second method that repeats the checks and adds to a list. I don't want that: there would be two copies of some twenty conditions, and the first one somebody extends in only one copy makes the short answer and the long answer disagree. One set of checks has to serve both.

C# iterators fit this well. The chain becomes enumerateDifferences, where each return turns into a yield return, and diff takes the first entry it is handed. Because the iterator is lazy, nothing after the first hit runs when diff is the caller. That keeps not only the result the same but also the work done: a later check that logs duplicate node ids or touches other objects still does not run once an earlier one has hit.

listDifferences copies the sequence into a List before returning it. Handing out the lazy sequence itself would be risky in merge code, since slides are modified during a merge and a caller enumerating late would see a mixture of states. A plain list is a snapshot taken at the time of the call. When nothing differs it is empty, not null.

A bare list of DifferenceString is not enough. "Scene renamed" is clear when it comes from the slide being compared, but the same title can come from any child slide, and in a longer list the reader could not tell them apart. So each entry is a small SlideDifference that carries the slide and, for node changes, the node. It holds references instead of names, so no extra text is built when diff only wants the first entry, and a caller can go from an entry straight to the element.

Which side the reference points at needs a rule. An element that exists on the slide being asked is taken from that slide; an added one exists only on the other side and is taken from there. For a node, the slide is the one holding it, so an added node comes with the other slide. In the second pass over the children this means passing bS rather than s for a matched pair, and for nodes tN[0] rather than n.

The two-pass structure is the real trap. Child slides are first walked from this side and then from the other side, and matched pairs are compared again with the arguments swapped. While the first hit ends everything, that is harmless. Once the chain carries on, a child with sId 7 renamed from "A" to "B" would probably appear twice: once with "New name: B" and once, from the swapped comparison, with "New name: A". The second entry is not just a repeat, it is backwards.

I can't simply drop the swapped comparison, though. The first pass skips children labelled New, so when such a child also exists on the other side, the second pass is the only place where it is compared. Dropping it could change what diff returns. Instead, the first pass remembers the children it has reported, and the second pass skips those ids. For diff the remembered list is always empty when it matters, because it stops at the first entry, so its answers cannot shift. The nodes get the same treatment, matched through getID just as the existing lookups are.

The default view has a smaller version of the same problem. savedCamRot and camera are separate checks with the same title and detail, and turning a view could well change both. Two identical lines would tell the reader nothing, so the camera comparison is left out of the listing when savedCamRot has already given its entry. The branch for a missing camera on this side has its own text and stays a separate entry. Its wording says "deleted" although the other side is the one that has a camera; that looks wrong, but it is an existing message and correcting it is a different job.

For child slides I keep the call to findFirstDifferentVariable and give one entry per differing child, rather than descending through the whole subtree. That call is what diff relies on today, and keeping it is what guarantees the same first answer. The nodes are in the same position, since their own diff yields a single DifferenceString. A caller who wants more about a child can call listDifferences on that child with its counterpart. Floorplan details, marker and labels likewise contribute the first difference inside each of them, because their comparison returns just one.

The early exits need care in an iterator. Comparing a slide with itself ends with yield break and produces nothing, so diff falls through to null as before. When other is null, the "deleted" entry has to be followed by yield break, because the next check reads other.sId and would fail once the list is being filled. A changed id does not end the sequence; the remaining checks are still meaningful and come after it. The closing return of result disappears, since an iterator simply ends.

The comments need to follow. The overview at the top says that diff reports only the first difference, which stays true but no longer covers everything, so it should mention the full listing. The list of check order belongs with enumerateDifferences now, and the remark that the first differing child ends the comparison is no longer right. The merge code and the node class around this one use the generic tree types, and diff keeps its signature, so I expect nothing there to need a change.

Tests should pin the agreement between the two answers first: for any pair, diff is null exactly when the list is empty, and otherwise its title and detail match those of the first entry. Then the multi-change case with a rename, a new date and a deleted node, checking order and the node reference. Then a child renamed on both sides' shared id, which must appear once with the other side's name as the new one, and a New-labelled child present on both sides, which must still be found by the second pass. Finally, a null other should give exactly one entry, and a change of both savedCamRot and camera should give one.

@@ -5,8 +5,9 @@
  * same container root. Once the tree exists, initializeOrders records the id order of child slides
  * and nodes, and collectElementsInRoots collects the node dictionary that mergeAttributes later
  * hands to the merge manager as nodeDict. diff returns only the first difference it finds, so the
- * order of its checks decides which change is reported. The other members move a slide between
- * parents and keep its floorplan waypoint in step with its parent.
+ * order of its checks decides which change is reported. listDifferences runs the same checks to the
+ * end and returns every difference together with the slide or node it belongs to. The other members
+ * move a slide between parents and keep its floorplan waypoint in step with its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 
 namespace CaldaDor.DataModel
 {
+/// <summary>
+/// One entry of SlideMergeable.listDifferences: what changed, and the element it changed on. The
+/// element is taken from the slide that was asked; only an added element, which does not exist
+/// there, is taken from the other side.
+/// </summary>
+public class SlideDifference
+{
+	/// <summary>
+	/// The slide that differs, or the slide that holds the differing node.
+	/// </summary>
+	public readonly SlideMergeable slide;
+	/// <summary>
+	/// Null when the difference is not about a single node.
+	/// </summary>
+	public readonly NodeMergeable node;
+	public readonly DifferenceString difference;
+
+	public SlideDifference(SlideMergeable slide, DifferenceString difference, NodeMergeable node = null)
+	{
+		this.slide = slide;
+		this.difference = difference;
+		this.node = node;
+	}
+}
+
 /// <summary>
 /// As a child it is keyed by its long sId inside a SlideContainerMergeable. As a tree root it owns
 /// NodeMergeable children keyed by string ids.
@@ -345,83 +371,118 @@
 
 	/// <summary>
 	/// Returns the first difference found, as a short title and a detail, or null when none is
-	/// found. The checks run in this order: id, name, description, thumbnail, default view, date,
-	/// waypoint, waypoint colour, floorplan or marker details, labels, child slides, then nodes.
-	/// For example, a slide that was both renamed and re-dated reports only "Scene renamed".
+	/// found. The order of the checks is described at enumerateDifferences. For example, a slide
+	/// that was both renamed and re-dated reports only "Scene renamed".
 	/// </summary>
 	public override DifferenceString diff(SlideMergeable other)
 	{
+		// The sequence is lazy, so no check after the first difference is run.
+		foreach (SlideDifference entry in enumerateDifferences(other))
+		{
+			return entry.difference;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every difference in the order of the checks, or an empty list when there is none.
+	/// The first entry is always the one that diff returns. A child slide or node that differs
+	/// contributes its own first difference; call listDifferences on the child slide to get the
+	/// rest. For example, a slide that was both renamed and re-dated gives "Scene renamed" and
+	/// "Date changed".
+	/// </summary>
+	public List<SlideDifference> listDifferences(SlideMergeable other)
+	{
+		// Copied into a list, so that later changes to the slides do not affect the result.
+		return new List<SlideDifference>(enumerateDifferences(other));
+	}
+
+	/// <summary>
+	/// The checks behind diff and listDifferences. They run in this order: id, name, description,
+	/// thumbnail, default view, date, waypoint, waypoint colour, floorplan or marker details,
+	/// labels, child slides, then nodes. Each check runs only when the caller asks for the next
+	/// entry.
+	/// </summary>
+	IEnumerable<SlideDifference> enumerateDifferences(SlideMergeable other)
+	{
 		DifferenceString result = null;
 
 		if (this == other)
 		{
-			return null;
+			yield break;
 		}
 
 		if (this == null)
 		{
-			return new DifferenceString(Tex.t("{0} added", other.stringFromSlide()), null);
+			yield return new SlideDifference(other, new DifferenceString(Tex.t("{0} added", other.stringFromSlide()), null));
+			yield break;
 		}
 
 		if (other == null)
 		{
-			return new DifferenceString(Tex.t("{0} deleted", this.stringFromSlide()), null);
+			// Nothing is left to compare with, so this is the only entry.
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("{0} deleted", this.stringFromSlide()), null));
+			yield break;
 		}         
 
 		if (this.sId != other.sId)
 		{
-			return new DifferenceString(Tex.t("SlideID changed"), Tex.t("New SlideID: {0}", other.sId));
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("SlideID changed"), Tex.t("New SlideID: {0}", other.sId)));
 		}
 
 		if (this.slideName != other.slideName)
 		{
-			return new DifferenceString(Tex.t("Scene renamed"), Tex.t("New name: {0}", other.slideName));
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("Scene renamed"), Tex.t("New name: {0}", other.slideName)));
 		}
 
 		if (this.slideDescription != other.slideDescription)
 		{
-			return new DifferenceString(Tex.t("Description changed"), Tex.t("New description: {0}", other.slideDescription));
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("Description changed"), Tex.t("New description: {0}", other.slideDescription)));
 		}
 
 		if (this.thumbnailUrl != other.thumbnailUrl)
 		{
-			return new DifferenceString(Tex.t("Thumbnail changed"), Tex.t("New thumbnail image"));
-		}
-
-		if (this.savedCamRot != other.savedCamRot)
-		{
-			return new DifferenceString(Tex.t("Default view changed"), Tex.t("Default view changed"));
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("Thumbnail changed"), Tex.t("New thumbnail image")));
+		}
+
+		// savedCamRot and camera both describe the default view and share one text, so a change of
+		// both gives a single entry.
+		bool viewChanged = this.savedCamRot != other.savedCamRot;
+		if (viewChanged)
+		{
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("Default view changed"), Tex.t("Default view changed")));
 		}
 
 		if (this.camera != null)
 		{
-			if (!this.camera.Equals(other.camera))
-			{
-				return new DifferenceString(Tex.t("Default view changed"), Tex.t("Default view changed"));
+			if (!viewChanged && !this.camera.Equals(other.camera))
+			{
+				yield return new SlideDifference(this, new DifferenceString(Tex.t("Default view changed"), Tex.t("Default view changed")));
 			}
 		}
 		else
 		{
 			if (other.camera != null)
 			{
-				return new DifferenceString(Tex.t("Default view of Slide {0} deleted", this.stringFromSlide()), Tex.t("Default view of Slide {0} deleted", this.stringFromSlide()));
+				yield return new SlideDifference(this, new DifferenceString(Tex.t("Default view of Slide {0} deleted", this.stringFromSlide()), Tex.t("Default view of Slide {0} deleted", this.stringFromSlide())));
             }
         }
 
 		if (this.timeStamp != other.timeStamp)
 		{
 			// A timestamp of 0 is shown as the literal "0" rather than converted to a UTC date.
-			return new DifferenceString(Tex.t("Date changed"), Tex.t("New date: {0}", other.timeStamp != 0L ? other.getTimeStampUtc().ToString() : "0"));
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("Date changed"), Tex.t("New date: {0}", other.timeStamp != 0L ? other.getTimeStampUtc().ToString() : "0")));
 		}
 
 		if (!this.sameWaypoint(other))
 		{
-			return new DifferenceString(Tex.t("Waypoint changed"), Tex.t("Waypoint changed"));
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("Waypoint changed"), Tex.t("Waypoint changed")));
 		}
 
 		if (this.waypointColor != other.waypointColor)
 		{
-			return new DifferenceString(Tex.t("Waypoint color changed"), (other.waypointColor.isNullOrEmpty() ? Tex.t("Waypoint color deleted") : Tex.t("New waypoint color: {0}", Tex.t("<color={0}>{1}</color>", other.waypointColor, Tex.t("color")))));
+			yield return new SlideDifference(this, new DifferenceString(Tex.t("Waypoint color changed"), (other.waypointColor.isNullOrEmpty() ? Tex.t("Waypoint color deleted") : Tex.t("New waypoint color: {0}", Tex.t("<color={0}>{1}</color>", other.waypointColor, Tex.t("color"))))));
 		}
 
 		// floorplanDetails is compared only for floorplan slides, and markerV3 only for 360 or
@@ -431,7 +492,7 @@
 			result = this.floorplanDetails.findFirstDifferentVariable(other.floorplanDetails);
 			if (result != null)
 			{
-				return result;
+				yield return new SlideDifference(this, result);
 			}
 		}
 
@@ -440,19 +501,21 @@
 			result = this.markerV3.findFirstDifferentVariable(other.markerV3);
 			if (result != null)
 			{
-				return result;
+				yield return new SlideDifference(this, result);
 			}
 		}
 
         result = this.labels.findFirstDifferentVariable(other.labels);
 		if (result != null)
 		{
-			return result;
+			yield return new SlideDifference(this, result);
 		}
 
         // Child slides are matched by sId. Children labelled New are skipped on this side, so a
-        // newly added child is not reported as deleted. The first child that is missing on the
-        // other side, or that differs there, ends the comparison.
+        // newly added child is not reported as deleted. A child that is missing on the other side,
+        // or that differs there, gives one entry. The differing ones are remembered for the second
+        // pass.
+        List<SlideMergeable> reportedSlides = new List<SlideMergeable>();
         if (this.slideNodes != null && this.slideNodes.Count > 0)
         {
             if (other.slideNodes != null)
@@ -467,55 +530,64 @@
                             result = s.findFirstDifferentVariable(bS);
                             if (result != null)
                             {
-                                return result;
+                                reportedSlides.Add(s);
+                                yield return new SlideDifference(s, result);
                             }
                         }
                         else
                         {
-                            return new DifferenceString(Tex.t("{0} deleted", s.typeFromSlide()), Tex.t("{0} deleted from {1}", s.stringFromSlide(), this.stringFromSlide()));
+                            yield return new SlideDifference(s, new DifferenceString(Tex.t("{0} deleted", s.typeFromSlide()), Tex.t("{0} deleted from {1}", s.stringFromSlide(), this.stringFromSlide())));
                         }
                     }
                 }
             }
             else
             {
-                return new DifferenceString(Tex.t("Elements of type {0} deleted", this.childTypeOfSlide()), Tex.t("Elements from type {0} deleted from {1}", this.childTypeOfSlide(), this.stringFromSlide()));
+                yield return new SlideDifference(this, new DifferenceString(Tex.t("Elements of type {0} deleted", this.childTypeOfSlide()), Tex.t("Elements from type {0} deleted from {1}", this.childTypeOfSlide(), this.stringFromSlide())));
             }
         }
 
         // Second pass, from the other side: a child present only in other is reported as added.
         // Children found on both sides are compared again with the arguments swapped, and no
-        // New-label filter applies here.
+        // New-label filter applies here. Children that the first pass reported are skipped;
+        // otherwise the same change would be listed again with old and new values exchanged.
         if (other.slideNodes != null && other.slideNodes.Count > 0)
         {
             if (this.slideNodes != null)
             {
                 foreach (SlideMergeable s in other.slideNodes)
                 {
+                    if (reportedSlides.Exists(x => x.sId.Equals(s.sId)))
+                    {
+                        continue;
+                    }
+
                     SlideMergeable bS = this.slideNodes.Find(x => x.sId.Equals(s.sId));
                     if (bS != null)
                     {
                         result = s.findFirstDifferentVariable(bS);
                         if (result != null)
                         {
-                            return result;
+                            yield return new SlideDifference(bS, result);
                         }
                     }
                     else
                     {
-                        return new DifferenceString(Tex.t("{0} added", s.typeFromSlide()), Tex.t("{0} added to {1}", s.stringFromSlide(), other.stringFromSlide()));
+                        yield return new SlideDifference(s, new DifferenceString(Tex.t("{0} added", s.typeFromSlide()), Tex.t("{0} added to {1}", s.stringFromSlide(), other.stringFromSlide())));
                     }
                 }
             }
             else
             {
-                return new DifferenceString(Tex.t("Elements of type {0} added", this.childTypeOfSlide()), Tex.t("Elements of type {0} added to {1}", this.childTypeOfSlide(), this.stringFromSlide()));
+                yield return new SlideDifference(this, new DifferenceString(Tex.t("Elements of type {0} added", this.childTypeOfSlide()), Tex.t("Elements of type {0} added to {1}", this.childTypeOfSlide(), this.stringFromSlide())));
             }
         }
 
         // Nodes are matched by getID. When several nodes in other share an id, an error is logged
         // and only the first match is diffed. For example, with nodes A and B here and only A in
         // other, A is diffed, and B then yields "deleted".
+        // Differing nodes are remembered for the mirror pass, as for the child slides above.
+        List<NodeMergeable> reportedNodes = new List<NodeMergeable>();
         if (nodes != null && nodes.Count > 0)
         {
             if (other.nodes != null)
@@ -532,30 +604,36 @@
                         result = n.diff(bN[0]);
                         if (result != null)
                         {
-                            return result;
+                            reportedNodes.Add(n);
+                            yield return new SlideDifference(this, result, n);
                         }
                     }
                     else
                     {
-                        return new DifferenceString(Tex.t("{0} deleted", n.typeStringFromNode()), Tex.t("{0} deleted from {1}", n.typeStringFromNode(), this.stringFromSlide()));
+                        yield return new SlideDifference(this, new DifferenceString(Tex.t("{0} deleted", n.typeStringFromNode()), Tex.t("{0} deleted from {1}", n.typeStringFromNode(), this.stringFromSlide())), n);
                     }
                 }
             }
             else
             {
-                return new DifferenceString(Tex.t("Objects deleted"), Tex.t("Objects deleted in {0}", this.stringFromSlide()));
+                yield return new SlideDifference(this, new DifferenceString(Tex.t("Objects deleted"), Tex.t("Objects deleted in {0}", this.stringFromSlide())));
             }
         }
 
         // Mirror pass over other's nodes, where a node with no match here is reported as added.
-        // The log message names other's sId even though the duplicates it counts are in this
-        // slide's list.
+        // Nodes that the first pass reported are skipped. The log message names other's sId even
+        // though the duplicates it counts are in this slide's list.
         if (other.nodes != null && other.nodes.Count > 0)
         {
             if (nodes != null)
             {
                 foreach (NodeMergeable n in other.nodes)
                 {
+                    if (reportedNodes.Exists(x => x.getID().Equals(n.getID())))
+                    {
+                        continue;
+                    }
+
                     List<NodeMergeable> tN = nodes.FindAll(x => x.getID().Equals(n.getID()));
                     if (!tN.isNullOrEmpty())
                     {
@@ -566,22 +644,20 @@
                         result = n.diff(tN[0]);
                         if (result != null)
                         {
-                            return result;
+                            yield return new SlideDifference(this, result, tN[0]);
                         }
                     }
                     else
                     {
-                        return new DifferenceString(Tex.t("{0} added", n.typeStringFromNode()), Tex.t("{0} added to {1}", n.typeStringFromNode(), other.stringFromSlide()));
+                        yield return new SlideDifference(other, new DifferenceString(Tex.t("{0} added", n.typeStringFromNode()), Tex.t("{0} added to {1}", n.typeStringFromNode(), other.stringFromSlide())), n);
                     }
                 }
             }
             else
             {
-                return new DifferenceString(Tex.t("Objects added"), Tex.t("Objects added to {0}", this.stringFromSlide()));
+                yield return new SlideDifference(this, new DifferenceString(Tex.t("Objects added"), Tex.t("Objects added to {0}", this.stringFromSlide())));
             }
         }
-
-        return result;
 	}
 
 	public override long getElementID()
